Converting a record into a formed-at-club entry always leaves it pointing at its previous target with the period at level 1, so callers must remember to correct both afterwards. Let them give the club and period as part of the conversion; the existing conversion must behave as before.

ApplyConversion writes level 1 and does not touch the object address. A record that used to point at something else therefore ends up as a formed-at-club entry that still carries its old target, and its period is whatever level 1 stands for. Each caller that wants a usable entry has to follow up with two separate writes. If it forgets the address, the record claims to be club-linked while its address may lead to some other kind of object.

I want one operation that takes the club address and the period and leaves the record complete. I do not want to change ApplyConversion itself: it is an override, so it is probably invoked through the base class by code that sets the address on its own, and that code should keep getting the same result. A separately named method, ApplyConversionTo, fits better. It runs the existing conversion first, so the fixed header values stay in one place, then writes the address and finally assigns Period. The order matters, because the conversion writes level 1 and would overwrite a period set before it.

Take a record whose address is A, to be converted for club B with a declared period of value 2. Today ApplyConversion leaves address A and level 1. With the new method the record holds address B and level 2. If the caller passes (FormedAtPeriod)200 and 200 is not declared, the Period setter skips the write, so the record still gets address B but stays at level 1. I accept that instead of throwing, because it matches how the setter already treats undefined values, and I note the dependency beside that check.

The address is written as given, with no check that it really belongs to a club; that remains the caller's responsibility. A test should pin down the address and level after a conversion with a declared period, the fallback to level 1 for an undefined one, and that plain ApplyConversion still keeps the old address.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Writes level 1, so Period then reads back as (FormedAtPeriod)1. The object address is
-        /// not written, so a converted record keeps whatever target it already had.
+        /// not written, so a converted record keeps whatever target it already had. Use
+        /// ApplyConversionTo to set the club and the period as well.
         /// </summary>
         internal override void ApplyConversion()
         {
@@ -33,6 +34,19 @@
             WritePermanentOrNationalityInfo((byte)255);
             WriteExtraValue(0);
             WriteExtraFlags(255);
+        }
+
+        /// <summary>
+        /// Converts the record and points it at the given club with the given period. An undefined
+        /// period is ignored, which leaves the level 1 written by ApplyConversion. The address is
+        /// written as given, with no check that it belongs to a club.
+        /// </summary>
+        internal void ApplyConversionTo(Address clubAddress, FormedAtPeriod period)
+        {
+            // The conversion resets the level, so the period has to be set after it.
+            ApplyConversion();
+            WriteObjectAddress(clubAddress);
+            Period = period;
         }
 
         internal override RelationType Type
@@ -77,7 +91,7 @@
             {
                 // An undefined period is dropped with no error and no write, so the stored period
                 // stays as it was. For example, (FormedAtPeriod)200 is ignored unless 200 is a
-                // declared member.
+                // declared member. ApplyConversionTo relies on this to fall back to level 1.
                 if (Enum.IsDefined(typeof(FormedAtPeriod), value))
                 {
                     WriteLevel((byte)value);
